The update tests in ClienteTests only look at the record they change. A customer, address or club update that also hits other rows still passes, because no second record is ever inspected. After a refused contact update, only the e-mail is checked, so a mobile number written by mistake goes unnoticed. I want the customer edit, copy, single-field, proposal contact, club and beneficiary integration tests to prove also that uninvolved records, the source of a copy, and a refused customer stay exactly as they were. Existing checks must all remain.

These tests share one habit: they create a record, call an update with its code, and read that same record back. That proves the write arrives. It says nothing about where else it landed, and for methods whose first argument is a customer or club code, that second question matters just as much. An UPDATE that loses its restriction on the code would still leave the addressed row with the expected values.

AlterarEnderecoLatLgn in the single-field test shows it most clearly. It gets a customer code, the postal code "04004000" and the number "20", and the test then reads latitude "-23.96" from that customer's first address. If the statement matched only postal code and number, the result for that customer would be identical and the test would pass, even though every other customer at that address had just been given coordinates.

The refused contact update has a related gap. Its last assertion reads only the e-mail, while the refused call also carries area code "41" and number "944445555". Suppose the method replaced the mobile first and checked the activity afterwards. The exception would still be thrown, the e-mail would still be the accepted one, and the customer would be left with a phone nobody approved. The present check cannot tell that apart from a clean refusal.

My answer is to put an uninvolved neighbour into each of these tests, take a picture of it before the calls, and compare it with a second picture afterwards. I like this form because it assumes very little about the library. I do not have to know how a neighbour's fields are normalised on insertion; I only require that whatever is read before is read again after.

The picture needs to cover more than one or two fields, otherwise I only move the blind spot. RetratoCliente therefore reads the customer by code and lists keys, personal data, benefit and margin data, bank reference, registration users, addresses and phones. Every property it reads should be one the tests in this class already use, so it adds no new demand on the business layer. It is not every column: the second and third margin identifiers, for instance, are not in it.

I return labelled strings rather than one large tuple or a reflection-based comparison. A tuple of some two dozen values is hard to read when it fails, and reflection would pull in members these tests have no opinion about. With strings, xUnit points at the first differing element, and "Email=" or "Telefone=" says at once which field moved. Addresses and phones are appended one per line, so an extra or missing one also shows up as a difference.

The digital account stays out of the general picture. A customer from NovoCliente is given none, and I do not want the helper to depend on how an absent account is represented. In the single-field test I give the neighbour its own account first, bank "033" and account "445566", and assert those values directly at the end. This is also stronger than comparing two empty accounts, since there is something there to overwrite.

The neighbour has to be placed where a loose statement would actually reach it. For the coordinates, it lives at postal code "04004000", number "20". Under the present lines, a match that ignores the customer code passes. Under the new ones, the neighbour's address line gains "-23.96" and "-46.33" between the first and second picture, and the comparison fails. A neighbour at some other address would let the same mistake through.

In the proposal contact test the neighbour gets its own proposal in the same pipeline. The default promotora probably makes that proposal visible to the same login, which is what I want, because login and activity then cannot be what protects it. It also keeps the mobile NovoCliente gives it by default, so a replacement that is not limited to one customer has something to replace.

For the refused customer I take the picture after the second accepted update and compare it after both refusals. In the example above, the accepted state holds "Telefone=Celular|31|933334444", while a write that slips through would leave "Telefone=Celular|41|944445555". The e-mail assertion passes in both cases; the comparison passes only in the first. I keep the e-mail assertion, since it states the most important expectation in plain terms.

The copy in the full-record test deserves its own comparison. CopiarCadastroCliente takes the code of the source together with a new name, benefit and margin identifiers, and the assertions around it look at the copy. A method that reads a record, changes it in memory and saves it could quite easily save over the source as well. I picture the source just before the copy and compare it just after, together with the neighbour that has been present since before the replacement.

The club test has the same weakness with AlterarClubeBeneficios and AlterarStatus. A status update without its key would deactivate every club, and the test would happily read "N" from its own. The second club has the same business type, so a restriction on type alone does not shield it either. Besides comparing its picture, I ask the active filter for it, because a club wrongly switched off would vanish from that list, and that is how a user would notice.

For the integration of beneficiaries I add a third person to the same club under another random proposal number. Until now the fresh club holds only the two beneficiaries of the proposal being integrated, so choosing people by club or by proposal gives the same pair. The comment below says both beneficiaries of the proposal become plan rows, and the assertions that follow probably compare those names, so with the third person present they also exclude picking by club.

I considered one separate test that runs every update against a single neighbour, but it would repeat all the set-up, pipeline included, and drift away from the calls it guards. Keeping the neighbour beside each call costs a few extra inserts and no cleanup, since CPFs and names are still generated per run. One thing remains to be checked against the real database: that addresses and phones are read back in a stable order, which the existing phone assertion in the proposal test already relies on.

@@ -151,6 +151,73 @@
         private static void NovoBeneficiario(int clube, int proposta, string cpf, string nome, DateTime cadastro) =>
             Sql("INSERT INTO BENEFICIARIOS_CLUBE (BCCODCLUBEBENEFICIOS, BCNRPROP, BCCODCLI, BCNOME, BCCPF, BCDTNASC, BCUSUCAD, BCDTCAD, BCDDD, BCFONE) " +
                 $"VALUES ({clube}, {proposta}, 0, '{nome}', '{cpf}', '1990-01-01', 1, '{cadastro:yyyy-MM-dd HH:mm:ss}', '11', '999990000')");
+
+        /// <summary>
+        /// Reads a customer back by code and lists its main fields as labelled lines, followed by
+        /// one line per address and per phone. Two of these lists, taken before and after a call,
+        /// are equal only when the call left the customer alone, and a failure names the field
+        /// that moved. The digital account is left out, because NovoCliente gives none.
+        /// </summary>
+        private static string[] RetratoCliente(int codigo)
+        {
+            var cliente = new BoCliente().ConsultarCliente_Codigo(codigo);
+            var dados = cliente.DadosCliente;
+            var empresa = dados.DadosEmpresa;
+            var banco = cliente.ReferenciaBancaria;
+            return new[]
+            {
+                $"Codigo={cliente.CodigoCliente}",
+                $"ChaveExterna={cliente.ChaveExterna}",
+                $"IDExterno={cliente.IDExterno}",
+                $"Nome={dados.NomeCliente}",
+                $"CPF={dados.CPF}",
+                $"Nascimento={dados.DataNascimento:yyyy-MM-dd}",
+                $"Registro={dados.Registro.Numero}",
+                $"Sexo={dados.Sexo}",
+                $"Pai={dados.NomePai}",
+                $"Mae={dados.NomeMae}",
+                $"Email={dados.Email}",
+                $"Beneficio={empresa.NumeroBeneficio}",
+                $"Margem={empresa.IdentificadorMargem}",
+                $"Margem4={empresa.IdentificadorMargem4}",
+                $"Averbacao={empresa.CodigoAverbacao}",
+                $"ContraCheque={empresa.MesAno_ContraCheque}",
+                $"TipoConta={banco.TipoConta}",
+                $"Banco={banco.NumeroBanco}",
+                $"Agencia={banco.Agencia}",
+                $"Conta={banco.Conta}-{banco.DVConta}",
+                $"ChavePix={banco.ChavePix}",
+                $"UsuarioInclusao={dados.DadosCadastro.UsuarioInclusao}",
+                $"UsuarioAlteracao={dados.DadosCadastro.UsuarioAlteracao}"
+            }
+            .Concat(dados.Enderecos.Select(e =>
+                $"Endereco={e.TipoEndereco}|{e.CEP}|{e.Logradouro}|{e.Numero}|{e.Cidade}|{e.Latitude}|{e.Longitude}"))
+            .Concat(dados.Telefones.Select(t => $"Telefone={t.TipoTelefone}|{t.DDD}|{t.NumeroTelefone}"))
+            .ToArray();
+        }
+
+        /// <summary>
+        /// The same kind of labelled list for a benefit club, with the fields that
+        /// AlterarClubeBeneficios and AlterarStatus can change.
+        /// </summary>
+        private static string[] RetratoClube(int codigo)
+        {
+            var clube = new BoClubeBeneficios().ConsultarClubeBeneficios(codigo);
+            return new[]
+            {
+                $"Codigo={clube.Codigo}",
+                $"Nome={clube.Nome}",
+                $"Produto={clube.CodigoProduto}",
+                $"CarenciaCancelamento={clube.TempoCarenciaCancelamento}",
+                $"CarenciaAlteracao={clube.TempoCarenciaAlteracao}",
+                $"Valor={clube.Valor}",
+                $"Tipo={clube.TipoClubeBeneficios}",
+                $"Calculo={clube.TipoCalculo}",
+                $"BaseCalculo={clube.TipoBaseCalculo}",
+                $"Tabela={clube.CodigoTabelaFinanciamento}",
+                $"Ativo={clube.Ativo}"
+            };
+        }
 
         [Fact]
         public void C1_ConsultaClientePorCpfBeneficioLoginEProposta_EContaPropostasAbertasDoCelular()
@@ -235,6 +302,14 @@
             // expects for returned phones, with the residential phone first.
             Assert.Equal(("11", "987654321"), (cliente.DadosCliente.Telefones[1].DDD, cliente.DadosCliente.Telefones[1].NumeroTelefone));
 
+            // A second customer with two addresses and two phones of its own. No call below names
+            // it, so the replacement, the renaming and the copy must all leave it as it is here.
+            int vizinho = NovoCliente(Comum.NovoCpf(), nome: "Cliente Vizinho", login: "vizinho",
+                enderecos: new Enderecos(Endereco(TipoEndereco.Residencial, "01001000", "Rua A", "10"),
+                                         Endereco(TipoEndereco.Comercial, "02002000", "Rua C", "1000")),
+                telefones: new Telefones(Fone(TipoTelefone.Celular, "11", Digitos(9)), Fone(TipoTelefone.Residencial, "11", "33334444")));
+            string[] vizinhoAntes = RetratoCliente(vizinho);
+
             // Replacing the record replaces its addresses and phones; the CPF stays.
             cliente.DadosCliente.NomeCliente = "Maria de Souza";
             cliente.DadosCliente.Sexo = Sexo.Masculino;
@@ -259,6 +334,8 @@
             var historico = bo.ConsultarHistoricoCliente(codigo);
             Assert.Equal((codigo, "Maria de Souza"), (historico.CodigoCliente, historico.DadosCliente.NomeCliente));
 
+            // The source as it stands right before it is copied.
+            string[] origemAntes = RetratoCliente(codigo);
             string novoBeneficio = Digitos(10);
             // The copy receives the new name, benefit, birth date, payslip month, margin
             // identifiers, endorsement code and user. It gets a new customer code.
@@ -273,6 +350,11 @@
                 copiado.DadosCliente.DadosEmpresa.CodigoAverbacao, copiado.DadosCliente.DadosCadastro.UsuarioInclusao));
             Assert.Single(copiado.DadosCliente.Enderecos);
             Assert.Single(copiado.DadosCliente.Telefones);
+            // The new values belong to the copy alone: the source keeps its own name, benefit,
+            // margin identifiers, addresses and phones.
+            Assert.Equal(origemAntes, RetratoCliente(codigo));
+            // The neighbour has not changed since before the replacement.
+            Assert.Equal(vizinhoAntes, RetratoCliente(vizinho));
 
             // Records a validation of the customer for proposal 4242 by user 7.
             bo.ValidarCadastroCliente(codigo, 4242, 7);
@@ -314,6 +396,16 @@
             var bo = new BoCliente();
             int codigo = NovoCliente(Comum.NovoCpf());
             string chave = Unico("CH"), idExterno = Unico("ID"), matricula = Digitos(10);
+
+            // A second customer that none of the updates below names. It lives at the postal code
+            // and number that AlterarEnderecoLatLgn receives further down, and it has a digital
+            // account of its own, so an update that ignores the customer code would reach it.
+            int vizinho = NovoCliente(Comum.NovoCpf(), nome: "Cliente Vizinho", login: "vizinho",
+                enderecos: new Enderecos(Endereco(TipoEndereco.Residencial, "04004000", "Rua Nova", "20")));
+            bo.AtualizarClienteContaDigital(vizinho, TipoConta.CCIndividual, "033", "0009", "445566", "7", "vizinho");
+            string[] vizinhoAntes = RetratoCliente(vizinho);
+            // Makes sure that the list really describes the neighbour.
+            Assert.Contains("Nome=CLIENTE VIZINHO", vizinhoAntes);
 
             bo.AtualizarClienteNome(codigo, "Carla Mendes", "u1");
             bo.AtualizarClienteChaveExterna(codigo, chave);
@@ -367,6 +459,14 @@
             Assert.Equal(("-23.96", "-46.33"), (enderecos[0].Latitude, enderecos[0].Longitude));
             // An address without coordinates reads back an empty latitude rather than null.
             Assert.Equal("", enderecos[1].Latitude);
+
+            // After every single-field update the neighbour is still the same, including its
+            // address, which shares postal code and number with the one that got coordinates.
+            Assert.Equal(vizinhoAntes, RetratoCliente(vizinho));
+            // The digital account is not part of the list above, so it is checked by value.
+            var contaVizinho = bo.ConsultarCliente_Codigo(vizinho).ContaDigital;
+            Assert.Equal((TipoConta.CCIndividual, "033", "0009", "445566", "7"), (contaVizinho.TipoConta, contaVizinho.NumeroBanco,
+                contaVizinho.Agencia, contaVizinho.Conta, contaVizinho.DVConta));
         }
 
         [Fact]
@@ -401,6 +501,14 @@
             // No library method sets a proposal's pipeline by itself (it follows the financing table's product).
             Sql($"UPDATE PROPOSTA SET PRCODEST = {esteira} WHERE PRNRPROP = {proposta}");
 
+            // A second customer with a mobile and with a proposal of the same promotora in the
+            // same pipeline. Neither the login nor the activity protects it; only the proposal
+            // number passed to AtualizarDadosCliente does.
+            int vizinho = NovoCliente(Comum.NovoCpf(), nome: "Cliente Vizinho", login: "vizinho");
+            int propostaVizinho = NovaProposta(vizinho);
+            Sql($"UPDATE PROPOSTA SET PRCODEST = {esteira} WHERE PRNRPROP = {propostaVizinho}");
+            string[] vizinhoAntes = RetratoCliente(vizinho);
+
             // A customer with no mobile gets one; a second call replaces it.
             bo.AtualizarDadosCliente(login, proposta, "21", "911112222", "antes@x.com");
             // The second call overwrites the e-mail and replaces the mobile added by the first
@@ -412,6 +520,8 @@
             Assert.Equal(new[] { ("11", "33334444"), ("31", "933334444") },
                 cliente.DadosCliente.Telefones.Select(t => (t.DDD, t.NumeroTelefone)));
 
+            // The state after the last accepted update, which both refusals below must preserve.
+            string[] aceito = RetratoCliente(codigo);
             // A login with no link to the proposal's promotora cannot find the proposal.
             Assert.Contains("não localizada", Assert.Throws<ArgumentException>(
                 () => bo.AtualizarDadosCliente(Unico("outro"), proposta, "41", "944445555", "x@x.com")).Message);
@@ -423,6 +533,11 @@
                 () => bo.AtualizarDadosCliente(login, proposta, "41", "944445555", "x@x.com")).Message);
             // The refused call leaves the e-mail from the last accepted update in place.
             Assert.Equal("depois@x.com", bo.ConsultarCliente_Codigo(codigo).DadosCliente.Email);
+            // The refused calls also carried a new mobile. Neither it nor anything else in the
+            // list was written.
+            Assert.Equal(aceito, RetratoCliente(codigo));
+            // The accepted updates did not reach the customer of the other proposal.
+            Assert.Equal(vizinhoAntes, RetratoCliente(vizinho));
         }
 
         [Fact]
@@ -546,6 +661,9 @@
         {
             var bo = new BoClubeBeneficios();
             var clube = NovoClube(TipoClubeBeneficios.Empresarial);
+            // A second club of the same type, which is never passed to an update.
+            var vizinho = NovoClube(TipoClubeBeneficios.Empresarial);
+            string[] vizinhoAntes = RetratoClube(vizinho.Codigo);
             var lido = bo.ConsultarClubeBeneficios(clube.Codigo);
             // The values set by NovoClube come back, with the club active ("S").
             Assert.Equal((9001, 30, 60, 29.9, "S", TipoClubeBeneficios.Empresarial, TipoCalculoClubeBeneficios.ValorFixo, "EX90001"),
@@ -572,6 +690,11 @@
             // Once the club is inactive, it no longer matches the active filter.
             Assert.Null(bo.ConsultarListaClubesBeneficios(clube.Codigo, null, 0, TipoSituacao.Ativo));
             Assert.Null(bo.ConsultarClubeBeneficios(-1));
+
+            // AlterarClubeBeneficios and AlterarStatus were given only the first club. The second
+            // keeps its value, calculation and waiting periods, and it is still active.
+            Assert.Equal(vizinhoAntes, RetratoClube(vizinho.Codigo));
+            Assert.Single(bo.ConsultarListaClubesBeneficios(vizinho.Codigo, null, 0, TipoSituacao.Ativo));
         }
 
         [Fact]
@@ -635,6 +758,10 @@
             int proposta = Aleatorio.Next(100000000, int.MaxValue);
             NovoBeneficiario(clube.Codigo, proposta, Comum.NovoCpf(), "Beneficiario Um", DateTime.Now);
             NovoBeneficiario(clube.Codigo, proposta, Comum.NovoCpf(), "Beneficiario Dois", DateTime.Now);
+            // A third beneficiary of the same club belongs to another proposal. It must not show
+            // up among the plans below, which are integrated by proposal and not by club.
+            int outraProposta = Aleatorio.Next(100000000, int.MaxValue);
+            NovoBeneficiario(clube.Codigo, outraProposta, Comum.NovoCpf(), "Beneficiario Vizinho", DateTime.Now);
 
             var bo = new BoClubeBeneficios();
             // Both beneficiaries of the proposal become plan rows, in the order they were
